The tests for a new career and for quitting from the season screen check too little. A new career is meant to keep the settings, yet only the music volume is checked, so losing the effects volume or the language would pass. The quit test checks that a save file exists, but never what it contains.

The new-career test puts three values on `SaveData.saveData` before loading menu3d: `continue` true, `season` 4 and `music` 0.4. It then runs `NewGameFun` and `Yes` and asserts that `continue` is false, `season` is back to 1 and `music` is still 0.4. The comment says the wipe keeps the settings, but music is only one of them. The settings panel also holds the effects volume and the language. If the wipe reset `sfx` or cleared `language`, the test would still pass. Today, a save with `sfx` 0.55 and `language` "de" could come out of a new career with both lost and nothing would notice. With the sharper test, both values go in before the wipe and must still be 0.55 and "de" afterwards.

The Escape test in Job 3 has the same gap. It deletes Save.bin, presses Escape and asserts only that a quit was requested and `File.Exists(SavePath())`. An empty save, or one written before the season screen was reached, would satisfy that. The settings test already reads the file back with `MobileDataManager.Deserialize(typeof(SaveData), ...)`. I use the same call here so the check looks at what is on disk and not at the in-memory object. That object could be right while the file is stale.

By that point in Job 3 the in-memory save has `season` 3. `exit` was cleared on opening the menu. A horse was picked, so `continue` should be true. The file should therefore read back season 3, exit false and continue true. I leave the stored horse out. The horse-pick test shows that the stored `horse` value does not simply follow the index of the horse shown, so asserting a number would only guess.

For the language I choose "de" rather than the device default. That way a reset to the default would show up as a failure and not match by chance. Job 4 reads no localized text, so loading the menu in German changes none of its other checks. The only changes to both tests are new checks. Nothing existing is dropped or loosened.

@@ -92,6 +92,11 @@
             Play.Commands("key Escape");
             Assert.True(Application.quitRequested);
             Assert.True(File.Exists(SavePath()));
+            // The file written on quit holds the career as it stood: the season open, the race left behind.
+            SaveData saved = (SaveData)MobileDataManager.Deserialize(typeof(SaveData), File.ReadAllText(SavePath()));
+            Assert.Equal(3, saved.GetInt("season"));
+            Assert.False(saved.GetBool("exit"));
+            Assert.True(saved.GetBool("continue"));
         }
 
         // Job 4: a new career wipes the save but the settings, shows welcome and info, any key, then both names.
@@ -102,12 +107,17 @@
             SaveData.saveData.SetBool("continue", true);
             SaveData.saveData.SetInt("season", 4);
             SaveData.saveData.SetFloat("music", 0.4f);
+            SaveData.saveData.SetFloat("sfx", 0.55f);
+            SaveData.saveData.SetString("language", "de");
             Play.Commands("load menu3d", "wait 0.1", "call MenuControl.NewGameFun", "wait 1.1");
             Assert.Equal("yes", Selected());
             Play.Commands("call MenuControl.Yes", "wait 9");
             Assert.False(SaveData.saveData.GetBool("continue"));
             Assert.Equal(1, SaveData.saveData.GetInt("season"));
+            // Every setting survives the wipe: both volumes and the language.
             Assert.Equal(0.4f, SaveData.saveData.GetFloat("music"));
+            Assert.Equal(0.55f, SaveData.saveData.GetFloat("sfx"));
+            Assert.Equal("de", SaveData.saveData.GetString("language"));
             Assert.True(Find("anykey").activeSelf);
             Play.Commands("key Space");
             Assert.Equal("InputFieldHorse", Selected());
